When a slave workflow is cancelled, the OnCancel notification can say the cancelled instance is not the one on screen although it was when the cancellation arrived. This happens if the proxy's own cancel handling closes or switches the view first. OnCancel should report whether the instance was current when the cancellation came in, so subscribers react to the right view. The order of handling must stay the same.

When a slave cancellation passes the filter, the handler calls OnWorkflowCancel first and RaiseOnCancel second. It passes true as the current-context flag, but that value never reaches subscribers: RaiseOnCancel rebuilds the arguments and asks IsCurrentWorkflowDataContext again. The answer therefore describes the proxy after the cancel handling has run, not at the moment the cancellation arrived. OnWorkflowCancel is an extension point, and UpdatePatientWorkflowProxy overrides it and raises OnCancel itself from its proxy. A subscriber to that notification can reasonably close the view, which probably clears the instance the proxy considers current, and the handler's own notification then goes out with the wrong flag.

Take a user who does not own the workflow and has instance A on screen. A cancellation for A arrives and the cancel handling closes the view. Today the check runs after the close, finds nothing current and the flag is false; with the check made beforehand it is true. The reverse also goes wrong: if A is on screen, B is cancelled and the handling switches the view to B, the flag is true today although B was not displayed when the cancellation came in. Taken early, it is false. When the handling leaves both the current context and the ownership alone, the two orders give the same value.

The simplest idea would be to raise OnCancel before calling OnWorkflowCancel, but the existing comment states that the handler runs first, and subscribers may rely on that. Trusting the flag passed into RaiseOnCancel is no better, because derived proxies call it too and the recomputation is what keeps their flag honest. So I take the answer into a local before OnWorkflowCancel and raise through a small private method that passes the arguments on unchanged. RaiseOnCancel keeps its recomputation and goes through the same method, so a proxy calling it directly gets what it gets now. The creation path probably already has a similar internal raise, which makes the shape familiar.

There is one side effect to accept. The ownership check now happens before the cancel handling, so if it throws, OnWorkflowCancel does not run, whereas today it would already have run. The check probably needs the current user context, which the later raise needs as well, so I see no reason to catch anything here. I should also check that no OnWorkflowCancel implementation deliberately changes ownership and expects the notification to reflect it.

A test should use a derived proxy whose OnWorkflowCancel deactivates the view, with a user who is not the owner, and assert that the handler's OnCancel carries true for the displayed instance. A second case should switch to the cancelled instance during handling and expect false. A third should call RaiseOnCancel directly and confirm that the flag is still recomputed, and the first case can also pin that OnWorkflowCancel runs before the notification.

@@ -210,6 +210,15 @@
         {
             // The current-context flag is recomputed here as in RaiseOnCreated.
             workflowDataContextEventArgs = new WorkflowDataContextEventArgs(workflowDataContextEventArgs.State, workflowDataContextEventArgs.DataContext, IsCurrentWorkflowDataContext(workflowDataContextEventArgs.DataContext));
+            RaiseOnCancelInternal(workflowDataContextEventArgs);
+        }
+
+        /// <summary>
+        /// Déclenche l'événement OnCancel sans recalculer l'indicateur de contexte courant.
+        /// </summary>
+        /// <param name="workflowDataContextEventArgs">Data a passer aux subscribers.</param>
+        private void RaiseOnCancelInternal(WorkflowDataContextEventArgs workflowDataContextEventArgs)
+        {
             base.RaiseOnCancel(workflowDataContextEventArgs);
         }
 
@@ -318,6 +327,10 @@
                 return;
             }
 
+            // Read before the cancel handler runs, since the handler may close the view or show
+            // another instance.
+            var isCurrentWorkflowDataContext = IsCurrentWorkflowDataContext(e.WorkflowItem);
+
             // Need to have DataContract to have Type after deserialisation if Serializable and Data is a simpe obj
             OnWorkflowCancel(new WorkflowInstanceDataContract<IDictionary<String, object>>
             {
@@ -326,8 +339,9 @@
 
             },e.WorkflowItem);
 
-            // The cancel handler runs before OnCancel is raised.
-            RaiseOnCancel(new WorkflowDataContextEventArgs(ManageWorkflow.Value, e.WorkflowItem, true));
+            // The cancel handler runs before OnCancel is raised. The internal raise is used so that
+            // the flag read above is not recomputed.
+            RaiseOnCancelInternal(new WorkflowDataContextEventArgs(ManageWorkflow.Value, e.WorkflowItem, isCurrentWorkflowDataContext));
         }
 
         /// <summary>
